Reduced-effects mode can only act: it hides, restores, or says whether anything at all is stored. The launcher cannot show the player where things stand before acting. It cannot tell which listed cinematics are still in the game folder and which are already stored. It cannot tell which listed names exist in neither place, or which stored files have dropped off the published list and would come back on the next hide. We want a read-only report that gives exactly this, moves nothing, and judges each file the same way a hide would, so a preview never disagrees with the result.

Today the public surface offers only side effects plus one yes/no question. `Hide` moves listed files into the store and then calls `MoveBack` to return stored files whose names are no longer listed. `Restore` moves everything back. `AnyHidden` only reports whether the store holds at least one file. None of these lets the launcher show a "what would happen" screen or a per-file status. The only way to learn whether the list is stale, with entries for files that exist in neither place, is to run a hide. Even then that case "is counted in none of the three totals", so it stays invisible.

The classification already exists inside `Hide`. For each listed entry it builds `from` and `to` with `SafePath.Combine`. If `from` exists, the file is moved. Otherwise, if `to` exists, it counts as already stored. Otherwise nothing is counted. The inverse side lives in `MoveBack`. It enumerates the store, turns each full path into a forward-slash relative path, and filters it with a predicate. `Hide` passes a predicate that keeps only names missing from its case-insensitive `listed` set.

A read-only report needs exactly these two pieces of logic: where each listed file stands, and which stored files are unlisted. If I write them a second time, the preview and the real hide can drift apart. One example is someone changing which side wins when both the play folder and the store hold a copy. So I want to lift both pieces into private helpers that `Hide`, `MoveBack` and the new report share, rather than copy the conditions.

For the first piece I add a private `Place` enum and a `Locate` helper. `Locate` returns the place together with the two combined paths. It keeps the current order exactly: a file in the play folder wins, then the store, then neither. `File.Exists(to)` is still only consulted when `from` is absent, as the `else if` does today. `Hide` deconstructs the result and branches on it. The body of the play-folder branch stays unchanged: it creates the directory, deletes an older stored copy, moves the file and increments `moved`. Because `SafePath.Combine` is now called inside `Locate`, any `InvalidDataException` it throws still surfaces inside `Hide`'s try block and still lands in `failed`.

For the second piece I add `ListStore`. It returns every stored file as a pair of full path and forward-slash relative path. It returns an empty list when there is no store and null when enumeration throws `IOException` or `UnauthorizedAccessException`. `MoveBack` keeps its own `Directory.Exists` early return, so a missing store still yields `Outcome(0, 0, 0)` without touching `RemoveEmptyFolders`. A null from the helper maps to the same `Outcome(0, 0, 1)` as before, and the loop deconstructs the pair instead of recomputing the relative path. The "forward slashes" comment moves onto the helper, where the conversion now happens.

I considered making `AnyHidden` use `ListStore` too. It relies on `Any()` stopping at the first file, though, and materialising the whole store just to answer yes/no would make it slower for no gain, so it stays as it is.

The new public method takes the same arguments as `Hide`: the client directory and the parsed list. It returns a `Report` record with four lists and a failure count. `InPlay` holds listed files still in the game folder, the ones a hide would move. `InStore` holds listed files already stored. `Missing` holds listed names found nowhere. `Unlisted` holds stored relative paths whose names have left the list, the ones a hide would bring back. `Failed` counts entries that `SafePath.Combine` rejects, plus one if the store cannot be listed. That mirrors how `Hide` folds its listed-move failures and `MoveBack`'s failures together. I use a separate record rather than widening `Outcome`. Callers may construct or deconstruct `Outcome` positionally, and its meaning is "what a run did", not "what stands where".

Lists seem more useful than counts here, because a preview screen wants names. The counts are then just `Count` on each list. Entries keep the spelling they have in the list, and unlisted entries keep the spelling they have on disk. Order follows the list for the first three and enumeration order for the last.

Here is a worked example. The list holds "movies/intro.bk2" and "movies/outro.bk2". intro is in the game folder, outro is in the store, and the store also holds "movies/old.bk2". Today the launcher can only ask `AnyHidden`, which says true. To learn more it would have to run `Hide`. That moves intro, returns old, and reports `Outcome(1, 1, 0)`, and the return of old is not counted anywhere. With the report and nothing moved, the launcher gets InPlay ["movies/intro.bk2"], InStore ["movies/outro.bk2"], Missing [], Unlisted ["movies/old.bk2"] and Failed 0. If the list also held "movies/credits.bk2" and no such file existed anywhere, today that entry would vanish from every total. In the report it shows up under Missing.

There are a few edge cases. A file present in both places is reported InPlay, because `Locate` checks the play folder first. That is right: `Hide` would move it and overwrite the stored copy. When there is no store folder, `ListStore` returns an empty list, so Unlisted is empty and nothing fails. An entry like "MirageEffectsOff/x" never reaches here from `ParseList`. If a caller passes one anyway, it is classified like any other path, which is the same thing `Hide` would do with it. The unlisted check uses the same `OrdinalIgnoreCase` set that `Hide` builds, so "Movies/Old.bk2" on disk against "movies/old.bk2" in the list counts as listed in both.

Nothing observable changes for existing callers. `Hide`, `Restore` and `AnyHidden` keep their signatures, their results and their exception filters. The new enum and both helpers are private. `MoveBack`'s deconstructed loop variables have the same names as the values it used before, so the body of its try block stays as it is.

Tests should pin down a few things. The report moves and deletes nothing: file sets before and after are identical. Each of the four buckets fills correctly for the example above. A file present in both places lands in InPlay. An entry that `SafePath` rejects raises Failed without throwing. An unreadable store adds exactly one failure and leaves Unlisted empty. The preview must also match the real run: running the report and then `Hide` on the same tree, `Moved` equals InPlay's count, `Already` equals InStore's count, and afterwards the store no longer holds the Unlisted files. Regression cases for `Hide` and `Restore` totals should be kept, so the refactored loops are shown to behave as before.

@@ -38,6 +38,18 @@
 
     public sealed record Outcome(int Moved, int Already, int Failed);
 
+    /// <summary>Where things stand, without moving anything. InPlay: listed files still in the
+    /// play folder (a hide would move them). InStore: listed files already stored. Missing:
+    /// listed names found in neither place. Unlisted: stored files whose names have left the
+    /// list (a hide would bring them back). Failed: entries that could not be checked, plus one
+    /// if the store cannot be listed.</summary>
+    public sealed record Report(
+        IReadOnlyList<string> InPlay,
+        IReadOnlyList<string> InStore,
+        IReadOnlyList<string> Missing,
+        IReadOnlyList<string> Unlisted,
+        int Failed);
+
     /// <summary>Move each listed file that is still in the play folder into the store,
     /// keeping its relative path. A hide also brings back stored files whose names
     /// have left the published list.</summary>
@@ -52,17 +64,16 @@
         {
             try
             {
-                var from = SafePath.Combine(clientDirectory, rel);
-                var to = SafePath.Combine(store, rel);
+                var (where, from, to) = Locate(clientDirectory, store, rel);
                 // A file found in neither place is counted in none of the three totals.
-                if (File.Exists(from))
+                if (where == Place.Play)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(to)!);
                     if (File.Exists(to)) File.Delete(to);   // a newer copy replaces the old one
                     File.Move(from, to);
                     moved++;
                 }
-                else if (File.Exists(to)) already++;
+                else if (where == Place.Store) already++;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { failed++; }
         }
@@ -74,6 +85,35 @@
 
     /// <summary>Put everything in the store back where it was (restore; never blocked).</summary>
     public static Outcome Restore(string clientDirectory) => MoveBack(clientDirectory, _ => true);
+
+    /// <summary>Report where each listed file stands and which stored files have left the list,
+    /// moving nothing. Uses the same checks as Hide, so a preview matches what a hide would do.</summary>
+    public static Report Inspect(string clientDirectory, IReadOnlyCollection<string> list)
+    {
+        var store = Path.Combine(clientDirectory, StoreFolder);
+        var listed = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+        List<string> inPlay = new(), inStore = new(), missing = new();
+        int failed = 0;
+        foreach (var rel in list)
+        {
+            try
+            {
+                switch (Locate(clientDirectory, store, rel).Where)
+                {
+                    case Place.Play: inPlay.Add(rel); break;
+                    case Place.Store: inStore.Add(rel); break;
+                    default: missing.Add(rel); break;
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { failed++; }
+        }
+        // The same rule Hide applies when it brings stored files back.
+        var unlisted = new List<string>();
+        var stored = ListStore(store);
+        if (stored is null) failed++;
+        else unlisted.AddRange(stored.Where(s => !listed.Contains(s.Rel)).Select(s => s.Rel));
+        return new Report(inPlay, inStore, missing, unlisted, failed);
+    }
 
     /// <summary>True when the store holds any file.</summary>
     public static bool AnyHidden(string clientDirectory)
@@ -88,14 +128,11 @@
         var store = Path.Combine(clientDirectory, StoreFolder);
         if (!Directory.Exists(store)) return new Outcome(0, 0, 0);
         int moved = 0, already = 0, failed = 0;
-        List<string> stored;
         // If the store cannot be listed, that counts as a single failure.
-        try { stored = Directory.EnumerateFiles(store, "*", SearchOption.AllDirectories).ToList(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new Outcome(0, 0, 1); }
-        foreach (var path in stored)
+        var stored = ListStore(store);
+        if (stored is null) return new Outcome(0, 0, 1);
+        foreach (var (path, rel) in stored)
         {
-            // Forward slashes, so the relative path matches list entries.
-            var rel = Path.GetRelativePath(store, path).Replace('\\', '/');
             if (!which(rel)) continue;
             try
             {
@@ -118,6 +155,32 @@
         return new Outcome(moved, already, failed);
     }
 
+    private enum Place { Play, Store, Neither }
+
+    /// <summary>Where a listed file stands. The play folder wins when both hold a copy, since
+    /// Hide then lets that copy replace the stored one.</summary>
+    private static (Place Where, string From, string To) Locate(string clientDirectory, string store, string rel)
+    {
+        var from = SafePath.Combine(clientDirectory, rel);
+        var to = SafePath.Combine(store, rel);
+        var where = File.Exists(from) ? Place.Play : File.Exists(to) ? Place.Store : Place.Neither;
+        return (where, from, to);
+    }
+
+    /// <summary>Every stored file with its relative path (forward slashes, so it matches list
+    /// entries). Empty when there is no store; null when the store cannot be listed.</summary>
+    private static List<(string Full, string Rel)>? ListStore(string store)
+    {
+        if (!Directory.Exists(store)) return new();
+        try
+        {
+            return Directory.EnumerateFiles(store, "*", SearchOption.AllDirectories)
+                .Select(p => (Full: p, Rel: Path.GetRelativePath(store, p).Replace('\\', '/')))
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     private static void RemoveEmptyFolders(string store)
     {
         try
